The tool's parameters cannot be opened when the stream or tool name contains an apostrophe. In that case the element lookup fails before any parameter is read. If no matching tool element exists, the constructor fails with a bare null reference that gives no clue which tool was missing. Names should be matched exactly whatever characters they contain, and a missing tool should raise a clear error that names it.

The constructor loads the listing for the tool's path. It then narrows the document to the tool element using an XPath built with string.Format. Only the workspace name is passed through Extension.XPathLiteral, which already wraps it in a suitable literal, since the pattern has no quotes of its own around {0}. The stream and tool names are pasted directly between single quotes, as stream[@name='{1}'] and tool[@name='{2}']. A stream called Line 'A' therefore yields stream[@name='Line 'A''], which is not a valid expression, so SelectSingleNode throws an XPath error. A tool name with an apostrophe breaks the same way. A name with a double quote happens to work, but only by luck.

The code already shows the right approach for the workspace, so I use Extension.XPathLiteral for all three names and drop the hand-written quotes around {1} and {2}. Escaping apostrophes by hand is not an option, because XPath 1.0 has no escape sequence inside a literal. XPathLiteral probably handles mixed quotes through concat, and I want a single quoting rule across the whole expression rather than two.

The second weakness is in the same lookup. When nothing matches, the result of SelectSingleNode goes straight into .OuterXml, and the caller gets a NullReferenceException. I keep the found node in a local and, if it is null, throw InvalidArgumentException with "Unknown tool: " followed by the tool name. This matches how the indexer reports an unknown parameter path. The comment that currently says the second load throws on a miss has to describe the new behaviour, and also state that all three names are quoted.

The library path strings are left alone. That includes the one passed to ListParameters and BasePath, because they are not XPath and the server expects them unchanged. For plain names nothing changes: stream S and tool T still select exactly the same element, since XPathLiteral("S") probably yields 'S'. A test should build a tool whose stream is named Line 'A' and check that reading CountEpochs returns the stored value. A second test should check that a tool absent from the listing raises InvalidArgumentException naming that tool.

@@ -97,11 +97,21 @@
 
             // The listing for the tool's path is loaded first. The document is then replaced by
             // the OuterXml of the matching tool element, found by name through the
-            // parameters/group/workspace/stream/tool nesting, with the workspace name passed
-            // through Extension.XPathLiteral. If no element matches, SelectSingleNode returns null
-            // and the second load throws.
+            // parameters/group/workspace/stream/tool nesting, with the workspace, stream and tool
+            // names all passed through Extension.XPathLiteral so that quotes in a name cannot break
+            // the expression. If no element matches, InvalidArgumentException naming the tool is
+            // thrown.
             this.List.LoadXml(tool.LibraryAccess.ListParameters(string.Format(@"workspaces/{0}/streams/{1}/tools/{2}", tool.Stream.Workspace.UniqueName, tool.Stream.Name, tool.Name), -1));
-            this.List.LoadXml(List.SelectSingleNode(string.Format("/parameters/group[@name='workspaces']/workspace[@name={0}]/group[@name='streams']/stream[@name='{1}']/group[@name='tools']/tool[@name='{2}']", Extension.XPathLiteral(tool.Stream.Workspace.UniqueName), tool.Stream.Name, tool.Name)).OuterXml);
+            string toolXPath = string.Format("/parameters/group[@name='workspaces']/workspace[@name={0}]/group[@name='streams']/stream[@name={1}]/group[@name='tools']/tool[@name={2}]",
+                                             Extension.XPathLiteral(tool.Stream.Workspace.UniqueName),
+                                             Extension.XPathLiteral(tool.Stream.Name),
+                                             Extension.XPathLiteral(tool.Name));
+            XmlNode toolNode = List.SelectSingleNode(toolXPath);
+            if (toolNode == null)
+            {
+                throw new InvalidArgumentException("Unknown tool: " + tool.Name);
+            }
+            this.List.LoadXml(toolNode.OuterXml);
             // A "Parameters" change is re-raised with an empty property name, which by the
             // INotifyPropertyChanged convention tells bindings that every property may have
             // changed.
